The futures, USDT swap and spot trade interfaces are noisier than they need to be. Types from the same namespace are written with their full HuobiGlobalFullVendor.API prefix. IHuobiUsdtSwapSymbol lists IHuobiSymbol although it already inherits it, and the file header spends a sentence excusing that. Notes that describe several properties hang on one of them, so a reader of SettlementTime or Side misses them.

State each fact once, where it applies, and leave out what is redundant. Every member, type and inheritance relation must stay as it is, so that implementers and callers compile and behave exactly as before.

These interfaces hold no logic, so their whole value lies in how quickly a reader can see what they promise. Three kinds of redundancy get in the way today: qualified type names that need no qualification, a base interface that is listed twice over, and documentation that is attached to the wrong level. They share one cause, which is that the declarations do not say each thing once and in the right place. I therefore treat them as one cleanup.

The qualified names are the simplest part. ContractStatus, SupportedMardinMode, OriginalOrderType and Side each spell out HuobiGlobalFullVendor.API in front of their type, yet the interfaces themselves sit in that namespace. C# looks up a simple name in the enclosing namespace before it considers using directives. The existing qualified form proves that each type exists in HuobiGlobalFullVendor.API, so the short name finds the same type. For example, HuobiGlobalFullVendor.API.HoubiGlobalSide? and HoubiGlobalSide? both denote the nullable form of one type, and an implementing class can use either spelling.

The second redundancy is the base list of IHuobiUsdtSwapSymbol, which names both IHuobiFutureSymbol and IHuobiSymbol. IHuobiFutureSymbol already extends IHuobiSymbol, so the second entry adds nothing. The header comment says so itself: it explains that the repetition changes nothing. A comment that excuses a redundant declaration is a good sign that the declaration should be simplified, so I drop the entry and the explanation together.

I want to be sure that this does not narrow what callers can do. The delegates HuobiQuoteHandler and HuobiSymbolUpdateHandler constrain TSymbol to IHuobiSymbol. If TSymbol is IHuobiUsdtSwapSymbol, the constraint holds today through both the direct entry and the inherited one, and afterwards it holds through the inherited one alone. Both delegates are also contravariant in TSymbol, and that conversion depends on the same inheritance relation, which remains. A class that implements the swap interface still implements IHuobiSymbol too, even if it implements some members explicitly.

The third part is the documentation. The summary on DeliveryTime says that the raw long? times are settable and that their UTC forms have only getters. That is equally true of SettlementTime and SettlementTimeUTC, but someone who inspects those properties in an editor sees no note at all. The note on Price has the same problem, because it also speaks of Size, Side, TradeTime, TradeId and Fee. I move both notes up to their interfaces, where a statement about several members belongs, and I name the time properties explicitly instead of saying "the raw times".

I considered copying each note onto every property it covers. That would help tooltips, but it would create several copies of the same sentence to keep in step, which is the opposite of what I want. I also considered moving the contract or leverage members into smaller base interfaces. That does not remove any real duplication, and it would break any class that implements such a member explicitly through IHuobiFutureSymbol, so the members stay where they are declared.

The wording needs some care when it moves. On DeliveryTime, a null value today leaves the result of DelivetyTimeUTC to the implementing class, because the interface only declares a DateTime getter. The moved text must keep saying exactly that and must not invent a default. On the spot trade side, the current phrase says that only the nullable members can come back missing. Read at interface level, that could seem to cover FeeCurrency, AccountId and ClientOrderId, which are strings and can be null. I therefore limit the claim to the six members that the note names.

With the header sentence gone, the header should still be accurate. It opens by calling the interfaces read-only views, while the futures and USDT swap layers have settable properties, so I keep a short statement of that. The details go into a summary on each of the two interfaces. For the swap interface, that summary mentions the margin mode and the pair AvailableCrossLeverageRates and CrossLeverageRate, which are exactly the members it declares.

I leave the spellings DelivetyTimeUTC, SupportedMardinMode and HoubiGlobalSide alone. They look like slips, but they are names that implementing classes and callers probably rely on, and renaming them would turn a harmless cleanup into a breaking change. The order of the members and their accessors also stays the same.

There is no runtime behaviour here to test, so the compiler is the main check: the whole project has to build with no change in any other file. If a test is wanted, a small reflection check can pin down that IHuobiSymbol is assignable from IHuobiUsdtSwapSymbol, and that the type of Side is still the nullable HoubiGlobalSide. Both assertions hold for the present declarations and must hold for the simplified ones.

@@ -1,8 +1,7 @@
 /*
  * Defines read-only views of exchange symbols, quotes, rate limits, numeric lookups and spot
- * trades. Futures and USDT swap symbols are layered on the base symbol and add settable contract
- * and leverage fields. IHuobiUsdtSwapSymbol names IHuobiSymbol again although it already inherits
- * it through IHuobiFutureSymbol, which changes nothing.
+ * trades. Each symbol interface extends only the one directly beneath it, and the futures and
+ * USDT swap layers add settable fields.
  */
 using System;
 
@@ -19,20 +18,24 @@
         bool IsOnline { get; }
     }
 
+    /// <summary>
+    /// An exchange symbol with settable contract, delivery, settlement and leverage fields.
+    /// </summary>
+    /// <remarks>
+    /// DeliveryTime and SettlementTime are settable as raw long? values, while DelivetyTimeUTC and
+    /// SettlementTimeUTC have only getters, so any conversion, and what a null time gives, is left
+    /// to the implementing class.
+    /// </remarks>
     internal interface IHuobiFutureSymbol : IHuobiSymbol
     {
         string Symbol { get; set; }
         string ContractCode { get; set; }
         double ContractSize { get; set; }
         double PriceTick { get; set; }
-        /// <summary>
-        /// Only the raw long? times are settable, and their UTC DateTime forms have only getters,
-        /// so any conversion, and what a null time gives, is left to the implementing class.
-        /// </summary>
         long? DeliveryTime { get; set; }
         DateTime DelivetyTimeUTC { get; }
         string CreateDate { get; set; }
-        HuobiGlobalFullVendor.API.HuobiGlobalFutureContractStatus ContractStatus { get; set; }
+        HuobiGlobalFutureContractStatus ContractStatus { get; set; }
         long? SettlementTime { get; set; }
         DateTime SettlementTimeUTC { get; }
         int[] AvailableLeverageRates { get; set; }
@@ -41,9 +44,13 @@
         bool IsInverseContract { get; }
     }
 
-    internal interface IHuobiUsdtSwapSymbol : IHuobiFutureSymbol, IHuobiSymbol
+    /// <summary>
+    /// A futures symbol that also has a margin mode and a separate, settable pair of cross leverage
+    /// fields.
+    /// </summary>
+    internal interface IHuobiUsdtSwapSymbol : IHuobiFutureSymbol
     {
-        HuobiGlobalFullVendor.API.HuobiGlobalSymbolUsdtSwapMarginMode SupportedMardinMode { get; }
+        HuobiGlobalSymbolUsdtSwapMarginMode SupportedMardinMode { get; }
         int[] AvailableCrossLeverageRates { get; set; }
         int CrossLeverageRate { get; set; }
     }
@@ -69,15 +76,18 @@
         bool TryGetValue(string key, out double value);
     }
 
+    /// <summary>
+    /// A single spot trade together with the type and id of its order.
+    /// </summary>
+    /// <remarks>
+    /// Price, Size, Side and TradeTime are nullable while TradeId and Fee are not, so of these six
+    /// only the first four can come back missing.
+    /// </remarks>
     internal interface IHuobiSpotTrade
     {
-        HuobiGlobalFullVendor.API.HuobiSpotOrderType OriginalOrderType { get; }
+        HuobiSpotOrderType OriginalOrderType { get; }
         string Symbol { get; }
         long OrderId { get; }
-        /// <summary>
-        /// Price, Size, Side and TradeTime are nullable while TradeId and Fee are not, so only the
-        /// former can come back missing.
-        /// </summary>
         double? Price { get; }
         double? Size { get; }
         long TradeId { get; }
@@ -85,7 +95,7 @@
         string FeeCurrency { get; }
         string AccountId { get; }
         string ClientOrderId { get; }
-        HuobiGlobalFullVendor.API.HoubiGlobalSide? Side { get; }
+        HoubiGlobalSide? Side { get; }
         DateTime? TradeTime { get; }
     }
 }
